The glitch level's wave rotation is less varied than it should be. The rocket launcher wave, number 5, is never chosen, the same hazard can come round twice with only a wall wave between, and the same wall pattern can recur just as easily. Wave 11 is also the one hazard not followed by a wall.

Rocket launchers should join the possible hazards once the combo is 3 or higher. No hazard or wall wave should be picked twice running within its kind, and every hazard, 11 included, should lead to a wall. Long runs should keep surprising the player.

The rotation in waveControl looks at lastwave, decides which kind of wave comes next, and draws one number from a literal list. Hazards lead to a draw from 2, 3 and 4. Walls lead to a draw from 1, 6, 7, 8, 9, 10 and 11. Anything else also lands on that hazard list. What I want is more variety from the same waves, and the gaps are all in how those lists and tests are written.

The clearest gap is wave 5. The first test names lastwave == 5 among the hazards, so the rotation is ready to follow it with a wall, yet no list waveControl passes to AC.ChooseInt contains 5. Unless something else sets that wave, the check for it can never matter. The wave number is accounted for, and the spawning behind it is probably in place too, which I should confirm by playing it once it can come up.

The second gap is memory. lastwave holds only one value, and by the time a hazard is chosen that value is normally a wall. The code therefore has no idea which hazard came before the wall, and can hand out the same one again. With seven entries and an even draw, that is one time in seven. For walls it is worse: three entries give one time in three, so the same wall pattern returns often enough to be noticed.

The third gap is wave 11. It sits in every hazard list but is absent from the chain of lastwave comparisons, so after it the code falls to the last else and draws another hazard. The existing comment says the two kinds alternate, and another one admits that 11 ends up with the unlisted values. Since that draw includes 11, the very same wave can even follow itself. A rule against repeats would be hollow if this path stayed, so I treat it as part of the same job.

The three inner branches for a combo of 2, 3 and 4 hold identical lists. That shape suggests the choice is meant to depend on the combo, and it gives me a natural place for the rockets: a combo of 2 keeps today's seven hazards, and a combo of 3 or more adds wave 5. I prefer this to offering rockets from the first hazard, because a player who has only just raised the combo then meets the set they already know.

To remember more, I keep two further values on the level, lastHazardWave and lastWallWave, each updated when its own kind is chosen. I could instead derive the previous hazard from lastwave, but one value cannot carry both facts, and lastwave comes from the base class, so I leave its meaning alone. Both new fields start at 0, which is in none of the lists, so the first choice of each kind excludes nothing.

For the draw itself I filter the previous wave out of the list and pass what is left to AC.ChooseInt. Drawing again until the result differs would also work, but it needs a loop with no fixed end, and filtering leaves the remaining entries on equal terms. The lists move into named static arrays, so the test for "was that a hazard" and the choice of a hazard read from the same data. That shared source is what keeps a number like 11 from being present in one and forgotten in the other. The test uses the longer list, because a rocket wave must count as a hazard even if the combo has dropped to 2 by the next change.

Take lastwave 11 with a combo of 2. Today none of the first comparisons match, the final else runs, and the result is any of 1, 6, 7, 8, 9, 10 or 11. With the new test, 11 is found in highComboHazardWaves, so the result is a wall; if the previous wall was 3, only 2 or 4 can come out.

Now take lastwave 3 with a combo of 4 and hazard 7 before that wall. Today the branch for 4 draws from the seven hazards, with 7 still among them and 5 missing. Under the new rule the starting list is 1, 5, 6, 7, 8, 9, 10 and 11, and removing 7 leaves seven candidates, rockets included. With a combo of 2 in the same position the list is the shorter one, and six candidates remain.

One boundary shifts. After a wall, a combo above 4 matches none of the three inner checks today, so CURRENT_WAVE stays at 0 for another round. The new condition is 3 or higher, so such a combo gets a hazard like any other high combo. The combo probably never exceeds 4, and if it does, a hazard fits better than a silent skip. An empty list is the other edge worth checking: the filter removes at most one value, and the smallest array holds three, so AC.ChooseInt always receives at least two.

Outside this method little has to move. The level is loaded through loadLevel<testgame.GlitchLevel>(), which still works because I leave the parameterless constructor as it is, and the two memories belong to the instance, so a newly created level starts with a clean history. The wave is still written to Global.CURRENT_WAVE and still recorded right after the choice. System.Linq supplies Contains, Where and ToArray. The class comments need a sentence each, since the rotation now follows a rule that a reader would not guess from the old text.

A test should pin the rules rather than a particular sequence, because the draws are random. Over many rotations at a combo of 3, hazards and walls should strictly alternate, no two successive hazards should match, no two successive walls should match, and 5 should appear. At a combo of 2 held throughout, 5 should never appear. A directed case with lastwave at 11 should always yield 2, 3 or 4, and a fresh level with lastwave at 0 should always open with a hazard.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave-based falling-block level whose state lives in static Global fields, mainly
  * CURRENT_WAVE, COMBOMULTIPLIER and SCORE. waveControl adds to waveTimer on each call and switches
- * CURRENT_WAVE between the baseline wave 0 and either hazard waves or wall waves.
+ * CURRENT_WAVE between the baseline wave 0 and either hazard waves or wall waves. It remembers the
+ * last wave of each kind, so neither kind repeats the same wave twice running.
  * SpawnBlockACTimer adds to spawnBlockTimer at a rate set by the wave, or by the combo in wave 0,
  * and calls SpawnBlock once the timer passes blockSpawnSpeed. SpawnBlock reads CURRENT_WAVE again
  * to choose what to place: random tiles, chests and a one-off gold block in wave 0, themed hazards
@@ -28,7 +29,8 @@
     /// <summary>
     /// Subclass of Level1 that overrides setup, spawn timing, block choice and wave rotation;
     /// spawnBlockTimer, blockSpawnSpeed, waveTimer, lastwave, createdGoldBlock and levelHud come
-    /// from the base class and are not declared here.
+    /// from the base class and are not declared here. The wave lists and the last wave chosen of each
+    /// kind belong to this class.
     /// </summary>
     class GlitchLevel : Level1
     {
@@ -39,6 +41,29 @@
         /// spawners.
         /// </summary>
         private Lava lava = new Lava(0, 0, 0);
+
+        /// <summary>
+        /// Hazard waves that waveControl chooses from while the combo is below 3.
+        /// </summary>
+        private static readonly int[] hazardWaves = new int[] { 1, 6, 7, 8, 9, 10, 11 };
+        /// <summary>
+        /// Every hazard wave, which adds the rocket launchers of wave 5. waveControl chooses from
+        /// it at a combo of 3 or more, and also uses it to tell whether the last wave was a hazard.
+        /// </summary>
+        private static readonly int[] highComboHazardWaves = new int[] { 1, 5, 6, 7, 8, 9, 10, 11 };
+        /// <summary>
+        /// Wall waves, which drop full rows with a gap.
+        /// </summary>
+        private static readonly int[] wallWaves = new int[] { 2, 3, 4 };
+
+        /// <summary>
+        /// Last hazard wave chosen, left out of the next hazard choice. 0 means none so far.
+        /// </summary>
+        private int lastHazardWave = 0;
+        /// <summary>
+        /// Last wall wave chosen, left out of the next wall choice. 0 means none so far.
+        /// </summary>
+        private int lastWallWave = 0;
         
         public GlitchLevel()
         {
@@ -717,7 +742,8 @@
         }
     /// <summary>
     /// Drives wave rotation from waveTimer. Wave 0 only hands over to a new wave when the combo is
-    /// above 1, and every other wave returns to 0 after a shorter time.
+    /// above 1, and every other wave returns to 0 after a shorter time. Hazard and wall waves take
+    /// turns, and a wave is never chosen twice running within its kind.
     /// </summary>
     public override void waveControl(GameTime gameTime)
         {
@@ -734,35 +760,20 @@
                     {
 
                         waveTimer = 0f;
-                        // After a hazard wave, a wall wave (2, 3 or 4) is chosen, so the two kinds
-                        // alternate with wave 0 between them.
-                        if (lastwave == 1 || lastwave == 5 || lastwave == 6 || lastwave == 7 || lastwave == 8 || lastwave == 9 || lastwave == 10)
-                        {
-                            Global.CURRENT_WAVE = AC.ChooseInt(new int[] { 2, 3, 4 });
-                        }
-                        else if (lastwave == 2 || lastwave == 3 || lastwave == 4)
-                        {
-                            // After a wall wave, one of the hazard waves 1 and 6 to 11 is chosen.
-                            // If COMBOMULTIPLIER is above 4, none of these three checks match and
-                            // CURRENT_WAVE stays 0 until the next 12 s.
-                            if (Global.COMBOMULTIPLIER == 2)
-                            {
-                                Global.CURRENT_WAVE = AC.ChooseInt(new int[] { 1, 6, 7, 8, 9, 10, 11 });
-                            }
-                            else if (Global.COMBOMULTIPLIER == 3)
-                            {
-                                Global.CURRENT_WAVE = AC.ChooseInt(new int[] { 1, 6, 7, 8, 9, 10, 11 });
-                            }
-                            else if (Global.COMBOMULTIPLIER == 4)
-                            {
-                                Global.CURRENT_WAVE = AC.ChooseInt(new int[] { 1, 6, 7, 8, 9, 10, 11 });
-                            }
+                        // After any hazard wave, a wall wave (2, 3 or 4) is chosen, so the two
+                        // kinds alternate with wave 0 between them.
+                        if (highComboHazardWaves.Contains(lastwave))
+                        {
+                            Global.CURRENT_WAVE = pickFreshWave(wallWaves, lastWallWave);
+                            lastWallWave = Global.CURRENT_WAVE;
                         }
                         else
                         {
-                            // lastwave values not listed above, such as 0 or 11, also lead to the
-                            // hazard set.
-                            Global.CURRENT_WAVE = AC.ChooseInt(new int[] { 1, 6, 7, 8, 9, 10, 11 });
+                            // A wall wave, or a lastwave of 0 before the first choice, leads to a
+                            // hazard wave. A combo of 3 or more brings in the rocket launchers.
+                            int[] hazards = Global.COMBOMULTIPLIER >= 3 ? highComboHazardWaves : hazardWaves;
+                            Global.CURRENT_WAVE = pickFreshWave(hazards, lastHazardWave);
+                            lastHazardWave = Global.CURRENT_WAVE;
                         }
 
                         // Recorded here so the next rotation can alternate from this wave.
@@ -794,6 +805,15 @@
         }
 
         /// <summary>
+        /// Chooses a random wave from waves, leaving out previous. The list needs at least one
+        /// entry other than previous.
+        /// </summary>
+        private int pickFreshWave(int[] waves, int previous)
+        {
+            return AC.ChooseInt(waves.Where(w => w != previous).ToArray());
+        }
+
+        /// <summary>
         /// Called on every wave change. It scans the inherited "Block" group and removes anything
         /// whose bottom edge is still above the play area.
         /// </summary>
